Tidy up how the global FrontPage settings page ends a save and how it copes with failure. Today a successful save jumps to the overview page from inside the error handling, so success also runs the error path. If storing fails, the config object keeps the four new values although they were never stored. A failure to fetch the config on first load is not caught by the page at all. A save should go to the overview only on success, a failed save should show the error and leave the four config values as they were, and a failed fetch should be handled like a failed form load.

The page edits four switches: NoIndexServer, RestrictWindowsAccountVisibility, ListSystemDSNs and NoExecutableCgiUpload. On save, EditFrontPageProperties converts each form value, assigns it straight to SCIBackend.Config, calls SaveConfigChanges and then redirects to overviewFPSE.aspx. The calling handler wraps all of that in a try with a catch for Exception, and after the call it still has an error code check and a second redirect to the same page.

The first problem is the position of that redirect. Response.Redirect with one argument ends the response, which in ASP.NET on the .NET Framework happens by raising ThreadAbortException. That exception passes through the handler's catch for Exception, so every good save formats an error text and calls SetErrorMessage. The runtime raises the abort again at the end of the catch, so the browser still gets its redirect, but only after success has been treated as a failure.

The second problem follows from the first. Because the inner redirect never returns normally, the lines after the call are never reached on success, and on failure the exception skips them too. They would not work anyway: the md field is declared without a value and nothing in the save path fills it, so indexing it for ErrorCode would raise a NullReferenceException. The check suggests a result code that this path does not have. SaveConfigChanges is called here without using any return value, so an exception is the only failure signal the page acts on.

The third problem matters most to an administrator. The assignments go onto the live config before anything is stored. Suppose the config holds false, true, false, true for the four switches in the order above, and the form submits true for all of them. If SaveConfigChanges throws, the present lines show the error but leave the config at true, true, true, true. Whatever reads SCIBackend.Config afterwards sees settings that were never stored. How long that object lives still has to be checked, but if the backend keeps it between requests, the wrong values probably show up on the next visit as well.

A bad form value produces a similar half state without the store being involved. With the same starting config, take true for the first two switches and the text maybe for ListSystemDSNs. Convert.ToBoolean raises a FormatException on that text, but by then NoIndexServer has already gone from false to true. With the new lines, all four form values are converted before any assignment, so the same input leaves the config at false, true, false, true. In the store failure case, the config briefly takes the new values and is then set back to those same four.

To do this I want the four switches to travel as one set of values. A small private nested class, GlobalSwitches, can be built from the form dictionary or from a FrontPageSCIConfig, and it can apply itself to a config. EditFrontPageProperties then reads the submitted set and the previous set, applies the first, stores, and applies the second if anything in that step throws. Eight loose locals in the method would also work, but the four assignments would then be written out twice, and a fifth switch could easily be added to one copy and forgotten in the other.

I also considered applying the values to a separate config object and swapping it in after a good store. The code offers no way to do that: SaveConfigChanges takes no argument, so the backend evidently stores the object it hands out through Config. The present lines also fetch Config afresh for each assignment and rely on getting the same object every time, so holding it in one local for the whole method is consistent with how it already behaves. Reading the four properties back is new in this page; they are assigned bool values here, and the form probably reads them when it loads.

The restore uses a bare catch followed by throw, so the original exception reaches the handler with its own message and the error text keeps its meaning. One limit remains: if a property setter itself threw during the restore, that second exception would replace the first. These setters look like plain values, so I accept that rather than add another layer of handling.

In the handler, the catch keeps the MSGID_651 message and then returns. The single redirect comes after the try and catch, so the abort it raises no longer meets that catch, and a failed save can never reach it. The redirect leaves EditFrontPageProperties, whose only job is then to change and store the settings. The md field and the error code check go, since neither can do anything. The target page stays overviewFPSE.aspx.

Loading has the matching gap. The line that reads SCIBackend.Config sits just above the try, while LoadForm sits inside it. If fetching the config fails, the exception leaves Page_Load unhandled, although a catch for Exception stands right below. Moving the fetch into the try sends that failure through the same catch as a failed LoadForm. The variable is used only for that call in these lines, so narrowing its scope does no harm.

Missing form keys need care, because an unchecked box may simply be absent. Convert.ToBoolean returns false for a null object, and the constructor that reads the dictionary uses the same conversion on the same four keys, so an absent key still switches the setting off. Saving a form in which nothing changed still calls SaveConfigChanges; I do not want to skip it, because the store may have effects that I have not checked. The comments also need to follow: the file header should mention the restore, and the note on the handler should say that only a successful save ends on the overview page.

A test should pin down four things with a backend whose store can be made to fail. A good save stores the four submitted values, redirects once and never calls SetErrorMessage. A failing store shows the message, does not redirect and leaves the config at its starting values; a starting mix such as false, true, false, true is useful because it exposes swapped properties. A value that cannot be converted leaves the config untouched and never reaches the store. Finally, a config fetch that throws on the first GET ends in the page's own catch instead of escaping.

@@ -2,7 +2,8 @@
  * ISP-admin page that edits four global FrontPage switches held in the service component instance
  * config. RenderForm sets the toolbar for the selected site, builds the edit form and hooks its
  * Command event. On the first GET, Page_Load loads SCIBackend.Config into the form. Saving copies
- * the checkbox values onto that config and stores them through the backend.
+ * the checkbox values onto that config and stores them through the backend. If that fails, the
+ * config gets its earlier values back and the form shows the error.
  */
 using Minonex.CP.Lib;
 using Minonex.Lib.WVH;
@@ -16,7 +17,6 @@
 	public class FrontPageISPConfigure : FrontPageISPAdminPage
 	{
 		private FrontPageISPConfigureForm mFPConfig = null;
-		private EDictionary md;
 
 		public FrontPageISPConfigure() {}
 
@@ -26,9 +26,10 @@
 			if (! Page.IsPostBack)
 			{
 				this.EnsureChildControls();
-				FrontPageSCIConfig objData = SCIBackend.Config;
 				try 
 				{
+					// Fetching the config can fail as well, so it is covered by the same catch.
+					FrontPageSCIConfig objData = SCIBackend.Config;
 					mFPConfig.LoadForm(objData);
 				}
 				catch (Exception mssg) 
@@ -42,8 +43,8 @@
 
 		private void Form_Action_Handler(object sender, System.Web.UI.WebControls.CommandEventArgs e)
 		{
-			// Cancel returns to the shortcuts list two folders up, while a save ends on the
-			// overview page.
+			// Cancel returns to the shortcuts list two folders up, while a successful save ends on
+			// the overview page. A failed save stays here and shows the error.
 			if(e.CommandName == "cancel")
 			{
 				Response.Redirect("../../svc-comp-inst/shortcuts.aspx");
@@ -55,33 +56,37 @@
 					try
 					{
 						EditFrontPageProperties();
-						if (Convert.ToInt32(md["ErrorCode"]) != 0)
-						{
-							mFPConfig.SetErrorMessage((string)md["ErrorCode"]);
-						}
-						Context.Response.Redirect("overviewFPSE.aspx"); 
 					}
 					catch(Exception errorMssgSettingADs)
 					{
 						mFPConfig.SetErrorMessage(string.Format(_("MSGID_651"), Helper.GetLocalizedMessage(errorMssgSettingADs)));
+						return;
 					}
+					// Redirect ends the response by raising an exception, so it has to stay outside
+					// the try block above.
+					Response.Redirect("overviewFPSE.aspx");
 				}
 			}
 		}
 
 		private void EditFrontPageProperties()
 		{
-			// Copies the form values into an EDictionary. Convert.ToBoolean turns each checkbox
-			// value into a bool, and a missing key, which gives null, becomes false.
-			EDictionary angularBrackets = new EDictionary(mFPConfig.GetFormProperties());
-			System.Collections.Hashtable htTemp = angularBrackets; 
-			SCIBackend.Config.NoIndexServer = Convert.ToBoolean(angularBrackets["NoIndexServer"]);
-			SCIBackend.Config.RestrictWindowsAccountVisibility = Convert.ToBoolean(angularBrackets["RestrictWindowsAccountVisibility"]);
-			SCIBackend.Config.ListSystemDSNs = Convert.ToBoolean(angularBrackets["ListSystemDSNs"]);
-			SCIBackend.Config.NoExecutableCgiUpload = Convert.ToBoolean(angularBrackets["NoExecutableCgiUpload"]);
-			// Persists the four assignments above before the redirect.
-			SCIBackend.SaveConfigChanges();
-			Response.Redirect("overviewFPSE.aspx");
+			// Both sets are read before anything is assigned, so a form value that cannot be
+			// converted leaves the config untouched.
+			FrontPageSCIConfig config = SCIBackend.Config;
+			GlobalSwitches submitted = new GlobalSwitches(new EDictionary(mFPConfig.GetFormProperties()));
+			GlobalSwitches previous = new GlobalSwitches(config);
+			try
+			{
+				submitted.ApplyTo(config);
+				SCIBackend.SaveConfigChanges();
+			}
+			catch
+			{
+				// Nothing was stored, so the config must not keep the submitted values.
+				previous.ApplyTo(config);
+				throw;
+			}
 		}
 
 		public override void RenderForm()
@@ -97,6 +102,43 @@
 			html += mFPConfig;
 			SetHtml(html);
 		}
+
+		// The four global switches as one set of values, read either from the submitted form or
+		// from the config, and written back to the config as a whole.
+		private class GlobalSwitches
+		{
+			private bool mNoIndexServer;
+			private bool mRestrictWindowsAccountVisibility;
+			private bool mListSystemDSNs;
+			private bool mNoExecutableCgiUpload;
+
+			public GlobalSwitches(EDictionary formValues)
+			{
+				// Convert.ToBoolean turns each checkbox value into a bool, and a missing key,
+				// which gives null, becomes false.
+				mNoIndexServer = Convert.ToBoolean(formValues["NoIndexServer"]);
+				mRestrictWindowsAccountVisibility = Convert.ToBoolean(formValues["RestrictWindowsAccountVisibility"]);
+				mListSystemDSNs = Convert.ToBoolean(formValues["ListSystemDSNs"]);
+				mNoExecutableCgiUpload = Convert.ToBoolean(formValues["NoExecutableCgiUpload"]);
+			}
+
+			public GlobalSwitches(FrontPageSCIConfig config)
+			{
+				mNoIndexServer = config.NoIndexServer;
+				mRestrictWindowsAccountVisibility = config.RestrictWindowsAccountVisibility;
+				mListSystemDSNs = config.ListSystemDSNs;
+				mNoExecutableCgiUpload = config.NoExecutableCgiUpload;
+			}
+
+			public void ApplyTo(FrontPageSCIConfig config)
+			{
+				config.NoIndexServer = mNoIndexServer;
+				config.RestrictWindowsAccountVisibility = mRestrictWindowsAccountVisibility;
+				config.ListSystemDSNs = mListSystemDSNs;
+				config.NoExecutableCgiUpload = mNoExecutableCgiUpload;
+			}
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(System.EventArgs e)
 		{
